GuyConfigGUI repeats the same steps in several places, so a later change to one copy can easily miss the others. The z-flattening and normalising of the two starting beams appears twice. The lookup of the `fx_beam_area` child is spelled out four times. The "stop throwing and hide the beam area" sequence exists in two slightly different forms. The left and right starting-beam throws are near copies of each other. Please fold these into single places. Throwing, beam-area messages, counter display, gizmos and starting beams must behave exactly as they do now, in the same order.

The class has one job: apply per-level settings to the guy. Several pieces of that job are written out more than once. `ProtectBeam` and `OnDrawGizmos` each contain the same four lines. Those lines zero the z component of `startBeamLeft` and `startBeamRight`, then replace each with its `normalized` value. If someone later changes how starting beams are constrained, for example allowing a z offset, the gizmo preview and the runtime setup can drift apart. Today nothing ties them together. I want one private method that both call.

The beam-area handling is the second duplication. `m_guy.transform.FindChild("fx_beam_area")` is written four times. The first is in `AddLinesCount` for `ShowBeam`. The second is in the throw handler for `HideBeam`. The last two are in `Start`, for `animation.Stop()` and `HideBeam`. The child name is a magic string repeated in every spot, so one accessor returning that transform removes the repetition.

On top of the lookup, "stop throwing" appears twice as a sequence. In the throw handler it is `StopThrowsLine`, then `HideBeam`, then `gameGui.ShowCounter()`. In `Start` it is `StopThrowsLine`, then `animation.Stop()`, then `HideBeam`, with no counter. The shared core is stopping the line and hiding the beam. The `Start` path also halts the animation in between. I considered moving `animation.Stop()` in front of `StopThrowsLine` so the helper could take no argument. I decided against it, because I do not know what `StopThrowsLine` does to the beam area, and the order must stay. So the helper takes a `haltAnimation` flag and runs the three calls in their present order. `gameGui.ShowCounter()` stays in the throw handler, because `Start` never shows the counter. Folding it into the helper would change what the player sees when a level starts with a zero limit.

The starting beams follow the same pattern. Each beam is checked against `Vector3.zero`. If it is non-zero, `m_protectBeamThrow` is set and `ThrowBean` is sent with that vector. A small method taking the direction covers both. It keeps the left-then-right order and the per-throw setting of the protect flag, which the throw handler clears after letting one throw pass for free. The backup and restore of `maxLinesCount` around these throws stays in `Start`, untouched.

`AddLinesCount` is left alone apart from using the accessor. It is the only place that reactivates throwing, and it does so with `ActiveThrowsLine`, `ShowBeam` and `HideCounter`. A matching "start throwing" helper would have a single caller, so I don't add one.

Here are two examples, the same before and after. With `maxLinesCount` at 1, the first player throw drops the count to 0 and clamps it at 0. Then `StopThrowsLine`, `HideBeam` and `ShowCounter` run in that order. With `maxLinesCount` at 0 in the inspector, `ProtectBeam` leaves it at 0, and `Start` then runs `StopThrowsLine`, `animation.Stop()` and `HideBeam`. No counter is shown. A starting beam of (0,2,3) becomes (0,1,0), both in the gizmo preview and at runtime. With `startBeamRight` left at its default of zero, only the left throw is sent.

Nothing public changes. `maxLinesCount`, `startBeamLeft`, `startBeamRight`, `AddLinesCount`, `GoNextLevel` and the A-class helpers keep their signatures. The level setup that fills in `gameGui`, `guyExiter`, `tutorial`, `aClassLevel` and `excludedGuiAreas` keeps working as is. The A-class tests go through `SaveAClassLevel` and `LoadAClassLevel`, which I am not touching. The comment above the zero-limit block in `Start` still describes what happens, so it can stay. The new methods are private and use only calls the file already makes.

A test should pin down the order of messages on the guy and the beam area in three cases. The first is a throw that exhausts the count. The second is a level starting with a limit of zero or less. The third is a call to `AddLinesCount` after exhaustion. It should also check that two non-zero starting beams leave `maxLinesCount` unchanged and that neither uses up a line.

@@ -76,11 +76,16 @@
 
 	private bool m_protectBeamThrow;
 
-	private void ProtectBeam(){
+	// Drops the z part of both starting beams and scales them to unit length.
+	private void NormalizeStartBeams(){
 		startBeamLeft.z=0;
 		startBeamRight.z=0;
 		startBeamLeft=startBeamLeft.normalized;
 		startBeamRight=startBeamRight.normalized;
+	}
+
+	private void ProtectBeam(){
+		NormalizeStartBeams();
 
 		// A line limit above 999 becomes 999; zero or less stays, keeping throwing disabled.
 		if(maxLinesCount>999){
@@ -93,10 +98,32 @@
 		// raised in every case.
 		if(maxLinesCount<=0){
 			m_guy.ActiveThrowsLine();
-			m_guy.transform.FindChild("fx_beam_area").SendMessage("ShowBeam");
+			BeamArea().SendMessage("ShowBeam");
 			gameGui.HideCounter();
 		}
 		maxLinesCount+=i;
+	}
+
+	private Transform BeamArea(){
+		return m_guy.transform.FindChild("fx_beam_area");
+	}
+
+	// Stops line throwing and hides the beam area; haltAnimation also stops its animation before hiding.
+	private void StopThrowing(bool haltAnimation){
+		m_guy.StopThrowsLine();
+		if(haltAnimation){
+			BeamArea().animation.Stop();
+		}
+		BeamArea().SendMessage("HideBeam");
+	}
+
+	// Throws one starting beam that will not use up a line; a zero direction throws nothing.
+	private void ThrowStartBeam(Vector3 direction){
+		if(direction==Vector3.zero){
+			return;
+		}
+		m_protectBeamThrow=true;
+		m_guy.SendMessage("ThrowBean",direction);
 	}
 
 	public float beamDistance=10.5f;
@@ -106,10 +133,7 @@
 		Gizmos.color=Color.white;
 		Gizmos.DrawWireCube(transform.position,Vector3.one*0.15f);
 
-		startBeamLeft.z=0;
-		startBeamRight.z=0;
-		startBeamLeft=startBeamLeft.normalized;
-		startBeamRight=startBeamRight.normalized;
+		NormalizeStartBeams();
 
 		GameObject guy=GameObject.FindWithTag(Tags.guy);
 
@@ -150,8 +174,7 @@
 			}
 			if(--maxLinesCount<=0){
 				maxLinesCount=0;
-				m_guy.StopThrowsLine();
-				m_guy.transform.FindChild("fx_beam_area").SendMessage("HideBeam");
+				StopThrowing(false);
 				gameGui.ShowCounter();
 			}
 		};
@@ -160,15 +183,8 @@
 		ProtectBeam();
 		int backupStartPoints=maxLinesCount;
 		
-		if(startBeamLeft!=Vector3.zero){
-			m_protectBeamThrow=true;
-			m_guy.SendMessage("ThrowBean",startBeamLeft);
-		}
-		
-		if(startBeamRight!=Vector3.zero){
-			m_protectBeamThrow=true;
-			m_guy.SendMessage("ThrowBean",startBeamRight);
-		}
+		ThrowStartBeam(startBeamLeft);
+		ThrowStartBeam(startBeamRight);
 		
 		// Restoring the backup makes the starting beams leave maxLinesCount unchanged.
 		maxLinesCount=backupStartPoints;
@@ -179,9 +195,7 @@
 		// A limit of zero or less starts the level with throwing stopped and the beam-area
 		// animation halted and hidden.
 		if(maxLinesCount<=0){
-			m_guy.StopThrowsLine();
-			m_guy.transform.FindChild("fx_beam_area").animation.Stop();
-			m_guy.transform.FindChild("fx_beam_area").SendMessage("HideBeam");
+			StopThrowing(true);
 		}
 
 		GameObject root = GameObject.FindWithTag(Tags.finger_controller);
